Simplify the lookups in ArenaModel. Whether the joined battle has started, which lobby player has a given name, how many players share a lobby id, and which battle has a given id are each worked out by a loop written out by hand. Each time, the one condition that matters is buried in iteration and return scaffolding, so the four are slow to read and easy to get subtly wrong when one is changed. Each should read as the single question it asks. This is purely a cleanup: public members, results, first-match order and null returns must stay the same.

Four members of ArenaModel answer a simple question about a list, and each does it with its own foreach. JoinedBattleStarted asks whether any player is InBattle or Destroyed. GetPlayer(string) asks for the first player whose UserName matches, and GetPlayersCountByLobbyId asks how many players have a given LobbyId. The private Find asks for the first battle whose ExistingId matches. In every case one line carries the meaning, and the other seven or eight are the loop, the braces and the returns.

Nothing is wrong with the results today. The cost is in reading and maintenance: a reader has to check each loop to be sure that it stops at the first match, falls through to the right default or counts without stopping early. Those are exactly the details that the standard library already fixes by name. If the condition for a started battle changes later, it should be possible to change that condition without touching any control flow.

For the three searches I use the methods of List<T> itself. Exists returns true as soon as the predicate holds for one element and false when none matches, including on an empty list. Find returns the first match in list order, or the default of the element type, which is null here because both loops already return null for the same models. That fits the comment in GetPlayer, which promises the first player with that name, or null. I could write FirstOrDefault for these, but List<T> has the operation under a plainer name, so LINQ gains nothing there.

Counting is the exception, because List<T> has no counting method that takes a predicate. FindAll followed by its Count property would work, but it builds a second list only to read its length. Enumerable.Count with a predicate says what is meant and keeps no matches, so I bring in System.Linq for that one call. The Count property of the list does not get in the way, since a call with an argument resolves to the extension method. I also considered a shared generic helper for all four loops, but it would only reimplement what the library offers.

Take a lobby whose players have the lobby ids "a", "a" and "b". For "a", the present loop raises count from 0 to 2 and returns 2; the new expression counts the same two matches and returns 2. For "c", both give 0. Now take two players who are both named "x". The present GetPlayer returns from inside the loop at the first of them, and Find also stops at the first, so the same object comes back. For a name that nobody has, both versions give null.

The empty list deserves a look, because the comment in JoinedBattleStarted says that it reports false when there are no players. The present loop body never runs and the code reaches return false; Exists on an empty list is false as well, so the comment stays true. The order of the two checks is also kept: InBattle is read first, and Destroyed only if InBattle is false. None of the predicates changes a list, so there is no new risk of modifying a collection while it is being searched.

There is a small price. The lambdas that use userName, lobbyId or id capture a parameter, so each such call allocates a closure and a delegate that the plain loops do not need. Lobby and battle lists are probably short, and these lookups probably do not run in a tight loop, so I accept that for the clearer code. If profiling ever showed otherwise, any one of them could go back to a loop without affecting its callers.

No signature changes, so callers need no attention. ArenaController falls back to GetQuestBattle when GetInvitation yields null, which is why the null for a missing id matters. Tests should pin down the edges: false for an empty lobby, true when the only matching player is Destroyed but not InBattle, the first of two players with equal names, null for an unknown name or battle id, and counts of 2 and 0 for the lobby ids above.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Arena;
 using Assets.Scripts.Common;
 using AstroLords.Domain;
@@ -136,14 +137,7 @@
         {
             // With no players, as right after SetJoinedBattle and before UpdatePlayers, this
             // reports false.
-            foreach (BattleLobbyPlayerModel player in _players)
-            {
-                if (player.InBattle || player.Destroyed)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return _players.Exists(player => player.InBattle || player.Destroyed);
         }
     }
 
@@ -213,14 +207,7 @@
     public static BattleLobbyPlayerModel GetPlayer(string userName)
     {
         // Returns the first player with that name, or null.
-        foreach (BattleLobbyPlayerModel player in _players)
-        {
-            if (player.UserName == userName)
-            {
-                return player;
-            }
-        }
-        return null;
+        return _players.Find(player => player.UserName == userName);
     }
 
     /// <summary>
@@ -241,15 +228,7 @@
     /// </summary>
     public static int GetPlayersCountByLobbyId(string lobbyId)
     {
-        int count = 0;
-        foreach (BattleLobbyPlayerModel player in _players)
-        {
-            if (player.LobbyId == lobbyId)
-            {
-                count++;
-            }
-        }
-        return count;
+        return _players.Count(player => player.LobbyId == lobbyId);
     }
 
     /// <summary>
@@ -381,14 +360,7 @@
     /// </summary>
     private static PresetBattleModel Find(List<PresetBattleModel> battles, string id)
     {
-        foreach (PresetBattleModel battle in battles)
-        {
-            if (battle.ExistingId == id)
-            {
-                return battle;
-            }
-        }
-        return null;
+        return battles.Find(battle => battle.ExistingId == id);
     }
 
     public static IEnumerable<PresetBattleModel> ArenaAccessibleBattles
